The host lookup by letter in SyncSettingsConstants only accepts lower case. A character such as 'A' is treated as unknown, so indexing with it throws KeyNotFoundException although 'a' has an entry. Device self-onboarding takes this character from the start of a name, where a capital is an easy thing to meet.

Make the lookup accept the letters A to Z in either case and give the same host for both. Lower-case lookups must give what they give today, and characters that match no entry must still fail as they do now. Existing callers should need no changes, and the comments should describe the new behaviour.

HostsByLetter is a plain Dictionary keyed by char, built without a comparer, so it uses the default equality for char. That equality compares code units, which makes 'A' and 'a' two unrelated keys. The summary above the field says as much: 'A' does not find the entry for 'a', indexing with an unlisted character throws KeyNotFoundException, and TryGetValue returns false. The behaviour is documented, but it is still an awkward trap for input that is a letter in the ordinary sense.

It matters because of where the character comes from. DeviceSelfOnboardingService indexes the table with result.Name[0], the first character of a name, with no case conversion in that expression. A name that starts with a capital therefore ends in an exception even though its letter is one the table is meant to understand. How that exception is handled further up still has to be checked, but it is probably a failed onboarding rather than a useful hint about case.

I want to fix this in the table rather than at the call. Lowering the character in the caller would cure one use and leave the same trap for the next. Adding a second set of upper-case entries would double the list, show every host twice to anyone who enumerates it, and let the two halves drift apart. Dictionary already has a place for this rule: its constructor takes an IEqualityComparer for the key type. With a comparer there, both the indexer and TryGetValue follow the rule, the field keeps its type and name, and the call compiles and reads exactly as before.

The comparer has to fold case in both Equals and GetHashCode. If only Equals folded, 'A' would usually hash differently from the stored 'a' and the entry would never be reached. I route both through one small helper so they cannot disagree. It is a private nested class, since nothing outside needs it, and it holds no state.

For the folding itself I prefer an explicit A to Z range over a general lower-casing call. The keys are simple English letters, and a culture-dependent conversion can treat I differently under Turkish settings, which would be an odd way for a phone's language to affect a server choice. With the range check, a character from 'A' through 'Z' moves to its lower-case partner and everything else is compared as it stands. The neighbours '@' and '[' are left alone, and so is a dotted capital such as '\u0130'.

Two inputs show the difference. Today HostsByLetter['A'] throws KeyNotFoundException; with the comparer, 'A' folds to 'a' and the result is ServerAddressUk, the same value that 'a' gives before and after. Likewise HostsByLetter['Z'] throws today and will give ServerAddressAzureDev, matching 'z'. A character that matches no entry after folding still throws from the indexer and still makes TryGetValue return false, so unknown input is not quietly sent to some default host.

There is one side effect for anyone who treats the dictionary as more than a lookup. Because the field is a mutable Dictionary, code could in principle add an entry under 'A' next to 'a'; that will be rejected as a duplicate key, and assigning through the indexer with 'A' will replace the host for 'a'. I think that is right for a table where both cases mean the same thing. Enumerating the keys still yields the lower-case characters as they are written.

The summary has to change, since its first statement becomes false, and the comment at the top should mention that either case is accepted. A test should pin down that each key and its capital return the same host, that '@' and '[' still throw KeyNotFoundException, that TryGetValue returns false for them, and that '\u0130' does not find the entry for 'i'.

@@ -1,7 +1,7 @@
 /*
  * Names the sync server hosts as string constants and offers a lookup from a single character to
- * one of them. CustomEntryName is read from a resource property once, when the class is
- * initialised, and is not re-read afterwards.
+ * one of them, accepting the letters A to Z in either case. CustomEntryName is read from a
+ * resource property once, when the class is initialised, and is not re-read afterwards.
  */
 using System.Collections.Generic;
 
@@ -37,11 +37,11 @@
         public static string CustomEntryName = Resources.Strings.sync_setings_custom_selection_name;
 
         /// <summary>
-        /// Keys are case-sensitive characters, so 'A' does not find the entry for 'a'; indexing
-        /// with a character not listed throws KeyNotFoundException, while TryGetValue returns
-        /// false.
+        /// Keys are written in lower case, but the letters A to Z are matched in either case, so
+        /// 'A' finds the entry for 'a'. Indexing with a character that matches no entry throws
+        /// KeyNotFoundException, while TryGetValue returns false.
         /// </summary>
-        public static readonly Dictionary<char, string> HostsByLetter = new Dictionary<char, string>
+        public static readonly Dictionary<char, string> HostsByLetter = new Dictionary<char, string>(new LetterComparer())
         {
             {'a', ServerAddressUk},
             {'b', ServerAddressNa},
@@ -65,5 +65,32 @@
             {'y', ServerAddressAzureQa},
             {'z', ServerAddressAzureDev},
         };
+
+        /// <summary>
+        /// Treats the letters A to Z as equal to their lower-case forms. Every other character
+        /// equals only itself, whatever the culture of the device.
+        /// </summary>
+        private sealed class LetterComparer : IEqualityComparer<char>
+        {
+            public bool Equals(char x, char y)
+            {
+                return FoldCase(x) == FoldCase(y);
+            }
+
+            public int GetHashCode(char letter)
+            {
+                return FoldCase(letter).GetHashCode();
+            }
+
+            private static char FoldCase(char letter)
+            {
+                if (letter >= 'A' && letter <= 'Z')
+                {
+                    return (char)(letter - 'A' + 'a');
+                }
+
+                return letter;
+            }
+        }
     }
 }
